The version text and the environment information only know the current commit for an ordinary clone whose branch has its own ref file. After git packs its refs the lookup fails with an exception. A detached HEAD gives an empty commit hash, and linked worktrees and submodules are passed over, so an enclosing repository may be reported instead. Branches that alias another branch show the alias text as a hash. All of these should report the right commit. A detached HEAD should show as the short hash followed by "(detached)". Output for ordinary clones must stay as it is.

GetGitHash reads the repository's files directly, which is reasonable for a game that should not need a git executable. It knows only one shape of repository, though: a ".git" directory, a HEAD that starts with "ref:", and a file of that ref's name holding the hash. Git produces several other shapes in everyday use, and each one goes wrong here in its own way.

Packed refs are the most common case. Git's housekeeping can move a branch from its own file into a single packed-refs file and delete the loose one. The line that reads refPath then throws, because the file is gone, although the repository is healthy. With HEAD at "ref: refs/heads/ai" and only a packed entry for that branch, the caller gets a FileNotFoundException instead of a hash.

The detached HEAD is the case a build machine is likely to be in. There, HEAD contains the commit hash itself, and the else branch sets hash to an empty string while head keeps the raw content. If HEAD holds a 40-character hash starting with 9c1e7d0, the comment on GetGitHashHead says what comes out: a space followed by all 40 characters. The environment block prints the hash after "HEAD: " and nothing after "Commit hash: ".

Linked worktrees and submodules fail more quietly. In both, ".git" is a small text file beginning with "gitdir:" that names the real folder. Directory.Exists is false for a file, so the walk carries on to the parent. For a submodule that means the enclosing repository answers, and the reported commit belongs to a different project. A wrong hash is worse than none, because nobody has a reason to doubt it.

There is also a rarer case: a ref file may contain "ref: " and another name instead of a hash. Today that text is returned as the hash, and shortening it to seven characters gives "ref: re", which tells nobody anything.

I considered starting the git executable and asking it. That would cover every layout, but it adds a process launch to something that runs during type initialization, and it depends on git being installed wherever the game runs. Reading the few files involved suits the present approach and needs nothing beyond System.IO.

I keep GetGitHash as the entry point with the same signature and give each question its own private helper. FindGitDirectory answers where HEAD lives for a given folder, GetGitCommonDirectory says where shared refs live, and ResolveGitRef turns a name into a hash. The walk through parent directories stays; only the test that decides whether a folder is the root of a checkout becomes broader.

The gitdir path can be absolute or relative to the folder holding the ".git" file. Path.Combine handles both, since it returns its second argument when that is rooted. If the link names a folder that no longer exists, reading HEAD throws, and I want that: continuing upwards would bring back the wrong-repository answer. A ".git" file without the "gitdir:" prefix is not a link, so the walk goes past it as it does now.

A linked worktree has its own HEAD but shares its branches. Its git folder contains a commondir file, usually "../..", pointing at the main repository's folder. So a ref is looked up first in the worktree's folder, then in the common folder, and last in the common packed-refs. Without a commondir file the two folders are the same, and a packed branch costs one redundant existence check, which I accept for the simpler code.

The order between loose and packed matters. When a branch moves after packing, git writes a new loose file and leaves the old packed entry in place. If packed-refs holds 1111111 for refs/heads/ai and the loose file holds 9c1e7d0, the right answer is 9c1e7d0, so the loose file has to win. In packed-refs itself, lines starting with "#" are header lines and lines starting with "^" give the commit behind an annotated tag; neither names a branch. I compare the whole name, so "refs/heads/ai" does not match "refs/heads/ai-old".

Aliases are followed up to five steps, so two refs that point at each other end in an IOException instead of an endless loop. That guard matters because this lookup runs at startup. A branch that has no commit yet still has no hash anywhere, and I keep throwing FileNotFoundException for it, now with the ref name in the message, rather than inventing an empty success.

For the detached case, GetGitHash now returns the HEAD content as both head and hash. GetGitHashHead uses that equality to replace the second part with "(detached)", so the example above gives "9c1e7d0 (detached)" in place of a leading space and a long string. A symbolic HEAD yields a ref name such as "refs/heads/ai", which does not equal a hash, so the branch path and the blanking of master work as before. The environment block keeps both labels; its commit line is simply filled in now, and I note there why the two lines can match.

Two callers notice the difference. The version label on the client shows GitHashHead, and the server adds the environment information to a header block. Both treat it as text as far as I know, and no label or separator changes for an ordinary clone. The comments on both methods describe the old detached and ref-file behaviour, so they need to be rewritten along with the code.

Tests can build small folder trees and set the current directory. They should pin an ordinary loose branch, a packed branch, a loose ref overriding a stale packed one, a name that is a prefix of another, and a detached HEAD. They should also cover a worktree with commondir, a submodule inside an outer repository with a different hash, and a pair of refs that alias each other. The first of these matters most, because it protects the output that everyone already sees.

@@ -4,7 +4,8 @@
  * config, logs, maps, key bindings, screenshots and savegames. Savegame paths flow from a name
  * through sanitizing or lookup to a file path, and GetSavegameStream wraps ".d2z" files in gzip
  * streams. The static constructor reads the git HEAD once through GetGitHash, so GitHashHead is
- * set before any other member of Utils is used.
+ * set before any other member of Utils is used. The git lookup reads the repository files directly
+ * and understands packed refs, detached heads, linked worktrees and submodules.
  */
 using System;
 using System.Collections;
@@ -802,6 +803,8 @@
 
             string head;
             string hash;
+            // For a detached HEAD both lines show the same commit hash, because HEAD holds the hash
+            // itself and not the name of a branch.
             if (GetGitHash(out head, out hash))
             {
                 builder.Append("HEAD: ").AppendLine(head);
@@ -816,12 +819,19 @@
         return builder.ToString();
     }
 
+    // shown in place of a ref name when HEAD points directly at a commit
+    const string cDetachedHead = "(detached)";
+
+    // how many refs may point at each other before the lookup gives up
+    const int cMaxGitRefDepth = 5;
+
     public static string GitHashHead { get; private set; }
 
     /// <summary>
     /// For a branch, the result is the first 7 hash characters, a space and the ref name. The ref
-    /// name is blanked for master, which leaves a trailing space. For a detached HEAD, the hash is
-    /// empty, so the result is a space followed by the raw HEAD content.
+    /// name is blanked for master, which leaves a trailing space. For a detached HEAD, the ref name
+    /// is replaced, e.g. "1234567 (detached)". If the commit cannot be resolved, GitHashHead stays
+    /// empty.
     /// </summary>
     public static void GetGitHashHead()
     {
@@ -831,7 +841,12 @@
         string head, hash;
         if( GetGitHash( out head, out hash ) )
         {
-          if( head == "refs/heads/master" )
+          // GetGitHash reports the same text twice only when HEAD holds the commit hash itself.
+          if( head == hash )
+          {
+            head = cDetachedHead;
+          }
+          else if( head == "refs/heads/master" )
           {
             head = String.Empty;
           }
@@ -849,31 +864,32 @@
     }
 
     /// <summary>
-    /// Walks up from the current directory until a folder holding a ".git" directory is found. It
-    /// returns false after the root, when GetDirectoryName yields null or empty. A symbolic HEAD
-    /// such as "ref: refs/heads/x" is followed to the ref file, whose text becomes the hash. A ref
-    /// file that cannot be read throws to the caller.
+    /// Walks up from the current directory until the root of a git checkout is found, which may be
+    /// an ordinary clone, a linked worktree or a submodule. It returns false after the root, when
+    /// GetDirectoryName yields null or empty. A symbolic HEAD such as "ref: refs/heads/x" gives the
+    /// ref name as head and the commit it resolves to as hash. For a detached HEAD, head and hash
+    /// both hold the commit hash. A ref that cannot be resolved, such as a branch without any
+    /// commit, throws to the caller.
     /// </summary>
     public static bool GetGitHash( out string head, out string hash )
     {
       var path = Environment.CurrentDirectory;
       while( true )
       {
-        string gitPath = Path.Combine( path, ".git" );
-        if( Directory.Exists( gitPath ) )
+        string gitPath = FindGitDirectory( path );
+        if( gitPath != null )
         {
           head = File.ReadAllText( Path.Combine( gitPath, "HEAD" ) ).Trim();
 
           if( head.StartsWith( "ref:" ) )
           {
             head = StripStart( head, "ref:" ).Trim();
-            var refPath = Path.Combine( gitPath, head );
-
-            hash = File.ReadAllText( refPath ).Trim();
+            hash = ResolveGitRef( gitPath, head );
           }
           else
           {
-            hash = string.Empty;
+            // A detached HEAD holds the commit hash itself.
+            hash = head;
           }
 
           return true;
@@ -887,6 +903,124 @@
             return false;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the folder that holds the HEAD file of the checkout rooted at path, or null if path
+    /// is not the root of one. In an ordinary clone, ".git" is that folder. In a linked worktree or
+    /// a submodule, ".git" is a text file such as "gitdir: ../.git/modules/x" that names the folder.
+    /// </summary>
+    private static string FindGitDirectory( string path )
+    {
+      string gitPath = Path.Combine( path, ".git" );
+      if( Directory.Exists( gitPath ) )
+      {
+        return gitPath;
+      }
+
+      if( !File.Exists( gitPath ) )
+      {
+        return null;
+      }
+
+      string link = File.ReadAllText( gitPath ).Trim();
+      if( !link.StartsWith( "gitdir:", StringComparison.Ordinal ) )
+      {
+        return null;
+      }
+
+      // A relative link starts at the folder holding the ".git" file. Path.Combine returns an
+      // absolute link unchanged.
+      return Path.Combine( path, StripStart( link, "gitdir:" ).Trim() );
+    }
+
+    /// <summary>
+    /// A linked worktree has its own HEAD but shares branches and packed refs with the main
+    /// repository, whose folder is named in a "commondir" file. Without that file, the git folder
+    /// holds everything itself.
+    /// </summary>
+    private static string GetGitCommonDirectory( string gitPath )
+    {
+      string linkPath = Path.Combine( gitPath, "commondir" );
+      if( !File.Exists( linkPath ) )
+      {
+        return gitPath;
+      }
+
+      return Path.Combine( gitPath, File.ReadAllText( linkPath ).Trim() );
+    }
+
+    /// <summary>
+    /// Turns a ref name such as "refs/heads/x" into a commit hash. A ref may name another ref
+    /// instead of a hash, which is followed for a limited number of steps so that refs pointing at
+    /// each other cannot loop forever.
+    /// </summary>
+    private static string ResolveGitRef( string gitPath, string refName )
+    {
+      string commonPath = GetGitCommonDirectory( gitPath );
+      string target = refName;
+      for( int depth = 0; depth < cMaxGitRefDepth; ++depth )
+      {
+        // A loose ref file is newer than a packed entry of the same name, so packed refs are only
+        // asked last.
+        string value = ReadLooseGitRef( gitPath, target )
+          ?? ReadLooseGitRef( commonPath, target )
+          ?? ReadPackedGitRef( commonPath, target );
+        if( value == null )
+        {
+          throw new FileNotFoundException( "Couldn't find git ref '" + target + "'", Path.Combine( commonPath, target ) );
+        }
+
+        if( !value.StartsWith( "ref:", StringComparison.Ordinal ) )
+        {
+          return value;
+        }
+
+        target = StripStart( value, "ref:" ).Trim();
+      }
+
+      throw new IOException( "Git ref '" + refName + "' points through too many other refs" );
+    }
+
+    /// <summary>
+    /// Returns the content of the ref's own file, or null if it has none.
+    /// </summary>
+    private static string ReadLooseGitRef( string directory, string refName )
+    {
+      string refPath = Path.Combine( directory, refName );
+      return File.Exists( refPath ) ? File.ReadAllText( refPath ).Trim() : null;
+    }
+
+    /// <summary>
+    /// Looks the ref up in the "packed-refs" file, where git collects refs that no longer have a
+    /// file of their own, one "hash name" pair per line. Returns null if the file or the entry does
+    /// not exist.
+    /// </summary>
+    private static string ReadPackedGitRef( string directory, string refName )
+    {
+      string packedPath = Path.Combine( directory, "packed-refs" );
+      if( !File.Exists( packedPath ) )
+      {
+        return null;
+      }
+
+      foreach( var line in File.ReadAllLines( packedPath ) )
+      {
+        // '#' starts the header. '^' gives the commit behind the annotated tag on the line before,
+        // so it carries no ref name.
+        if( line.Length == 0 || line[0] == '#' || line[0] == '^' )
+        {
+          continue;
+        }
+
+        int space = line.IndexOf( ' ' );
+        if( space > 0 && line.Substring( space + 1 ).Trim() == refName )
+        {
+          return line.Substring( 0, space );
+        }
+      }
+
+      return null;
     }
 
     public static void DumpMemoryInfo( string text )
